The copy dialog holds a number of copies and an upper limit, but the only way to change the number is to assign a new one. A page that wants plus and minus buttons has to do the arithmetic and respect the limits itself.

Please let the page bind such buttons to IncreaseCountCommand and DecreaseCountCommand. They should keep the count between 1 and MaxCount, be unavailable when there is nowhere to go, and leave the error flag matching the resulting count. The distance per press should be adjustable through CountStep, normally 1, refusing zero or negative values. Existing callers should notice nothing.

The dialog's state is a count and a ceiling. The constructor puts CopyCount at DefaultCopyCount, which is 1, and MaxCount at 100. The CopyCount setter stores the value it receives and raises a property change, and the MaxCount setter does the same for the limit. Neither assignment consults the other value, so the class knows both ends of the range but offers no operation that uses them together.

That is the gap behind the request. If a page wants a plus button, something outside has to read CopyCount, add to it, compare it with MaxCount and write it back, and then decide whether the button should still be enabled. The rule that a copy count lies between 1 and the limit belongs beside the two numbers, not in each page that shows them. Two view models each build one of these dialogs, so there is already more than one place where that arithmetic could end up duplicated.

I consider making the CopyCount setter itself clamp, because it looks like the shortest route. I reject it. The count is probably bound to an entry field, and a setter that rewrites the number while somebody is typing is unpleasant. It would also change what an assignment of 500 does today, which is to store 500. The step commands can be strict about their own results while plain assignment keeps accepting whatever it is given.

So I go for two parameterless commands, IncreaseCountCommand and DecreaseCountCommand, exposed as IMvxCommand and built from MvxCommand with an execute method and a can-execute method. MvvmCross.Commands is already imported for the copy command, so nothing new is needed there. Unlike CopyItemCommand, which is supplied from outside, these two depend only on the state of this class, so the class creates them itself and gives them no setter.

Availability is two comparisons. Increasing is possible while CopyCount is strictly less than MaxCount, and decreasing while CopyCount is strictly greater than the minimum of 1. At the starting state of 1 out of 100, plus is enabled and minus is not. At 100 it is the other way round. I give the minimum its own constant instead of reusing DefaultCopyCount, because the two happen to be equal but mean different things: if someone later wants the dialog to open at 2, the floor should not move with it.

Both setters have to announce that availability may have changed. A button bound to a command asks again only when the command raises its can-execute event, and a change of either number can flip the answer. Lowering MaxCount to 5 while the count is 5 must disable plus just as surely as stepping to the limit does. I put the two raise calls in one small helper and call it after the property change in each setter. ResetCount assigns through CopyCount, so it gets the refresh without being touched.

This creates an ordering constraint in the constructor. It assigns CopyCount and MaxCount through the properties, so the helper already runs during construction, and both commands must exist by then. I create them straight after the button text and before the first count assignment, with a comment saying why. Null-conditional calls in the helper would also work, but they would suggest that the commands can be absent later, which they cannot.

With a limit of 100, going up one at a time can take 99 presses, so a fixed distance is a poor fit for every use. CountStep covers that, with a default of 1. A step of zero would make an enabled button do nothing, and a negative one would swap the direction of the two buttons, so the setter throws an ArgumentOutOfRangeException for anything not positive. Quietly correcting the value would hide a setup mistake. The step does not influence availability, because a step that would overshoot still has somewhere to go, namely the bound.

The move itself adds the signed step, cuts the result at MaxCount and then raises it to at least 1. Take a count of 95 with a step of 10. In the present code the page that wants to add 10 assigns 105, and the setter stores 105 although the limit is 100. Under the new code IncreaseCountCommand computes 105, cuts it to 100, and then becomes unavailable because 100 is not less than 100. From 1 with the same step the first press gives 11, not 10; I keep plain addition and do not snap to multiples.

The second example is a typed number outside the range. Assigning 500 stores 500 both now and afterwards. With the new commands plus is unavailable in that state, while minus is available and, with a step of 1, computes 499 and lands on 100. In the other direction an assigned 0 leaves minus unavailable, and plus takes it to 1. One press therefore always brings a stray count back into range, instead of making the user walk down through 499 and 498. The addition is done in long, so a very large step cannot wrap around before the limits are applied.

The class also carries an error flag, and the page probably raises it when a typed number fails its check. If the user then presses minus and the count drops from 500 to 100, a validation message left over from 500 would be wrong. So after a move IsError is set to whether the count still exceeds MaxCount. For any limit of at least 1 that is false. It can be true only when the limit itself is below 1, where no acceptable count exists: the floor of 1 wins and the flag says so honestly. Plain assignments do not touch the flag, so whatever the page does with it today keeps working.

I leave ValidationText alone. The constructor comment says that it is built once from MaxCount and is not rebuilt later, and callers may assign their own text. Rebuilding it when the limit changes is a separate decision with its own risk of overwriting such a text, and stepping does not need it.

For existing callers the surface only grows. The constructor signature is unchanged, so the creations with the keys SaveAndCopyText and CopyText compile as before. SetTitle and ResetCount keep their signatures and results, and the existing test that runs CopyItemCommand with 2 does not meet the new commands at all. One thing still has to be checked: the new commands are constructed in every instance, so any test setup that builds this view model must have the MvvmCross container ready. It probably does already, given that text lookup happens in the same constructor.

Tests should pin down the edges more than the middle. A fresh instance should allow increase and refuse decrease, and one increase should give 2. A count of 95 with a step of 10 should give 100 and then refuse another increase. A count of 500 should decrease to 100 with IsError cleared if it was set before, and a count of 0 should increase to 1. Changing MaxCount to the current count should raise the can-execute event and disable increase. Finally, CountStep should throw for 0 and for -1 and keep its earlier value, and ResetCount after some steps should return to 1 with decrease unavailable again. The page still needs its buttons bound, which is separate work.

@@ -3,7 +3,8 @@
  * an upper limit of 100, localized button, title and validation texts, and an error flag. Texts
  * are looked up through a language binder when the dialog is built or retitled. The copy action
  * itself is a command supplied from outside and run with an int argument, and ResetCount puts the
- * count back to its default between uses.
+ * count back to its default between uses. Two further commands, made here, step the count up and
+ * down by CountStep and keep their result between 1 and the upper limit.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -19,6 +20,10 @@
     {
         private const int DefaultCopyCount = 1;
 
+        private const int MinCopyCount = 1;
+
+        private const int DefaultCountStep = 1;
+
         private int copyCount;
 
         private int maxCount;
@@ -30,6 +35,10 @@
         public CopyItemDialogPageViewModel(string saveButtonTextKey = "CopyText")
         {
             SaveButtonText = TextSource.GetText(saveButtonTextKey);
+            // The CopyCount and MaxCount setters refresh both commands, so they have to exist
+            // before the first assignment below.
+            IncreaseCountCommand = new MvxCommand(IncreaseCount, CanIncreaseCount);
+            DecreaseCountCommand = new MvxCommand(DecreaseCount, CanDecreaseCount);
             CopyCount = DefaultCopyCount;
             MaxCount = 100;
             // Built once from MaxCount as it stands here, so a text with a {0} placeholder gets
@@ -49,6 +58,7 @@
                 }
                 copyCount = value;
                 RaisePropertyChanged(() => CopyCount);
+                RaiseStepCommandsChanged();
             }
         }
 
@@ -63,8 +73,47 @@
                 }
                 maxCount = value;
                 RaisePropertyChanged(() => MaxCount);
-            }
-        }
+                RaiseStepCommandsChanged();
+            }
+        }
+
+        private int countStep = DefaultCountStep;
+
+        /// <summary>
+        /// How far one run of IncreaseCountCommand or DecreaseCountCommand moves the count. Zero
+        /// would stall the commands and a negative step would swap them, so both are refused.
+        /// </summary>
+        public int CountStep
+        {
+            get => countStep;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The count step must be positive.");
+                }
+
+                if (countStep == value)
+                {
+                    return;
+                }
+
+                countStep = value;
+                RaisePropertyChanged(() => CountStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds CountStep to the count, stopping at MaxCount. Unavailable once the count has
+        /// reached or passed MaxCount.
+        /// </summary>
+        public IMvxCommand IncreaseCountCommand { get; }
+
+        /// <summary>
+        /// Takes CountStep off the count, stopping at 1. A count above MaxCount comes down to
+        /// MaxCount at least. Unavailable while the count is 1 or less.
+        /// </summary>
+        public IMvxCommand DecreaseCountCommand { get; }
 
         private IMvxAsyncCommand<int> copyItemCommand;
 
@@ -167,6 +216,42 @@
             Title = $"{TextSource.GetText("CopyText")}: {title}";
         }
 
+        private bool CanIncreaseCount()
+        {
+            return CopyCount < MaxCount;
+        }
+
+        private bool CanDecreaseCount()
+        {
+            return CopyCount > MinCopyCount;
+        }
+
+        private void IncreaseCount()
+        {
+            MoveCountBy(CountStep);
+        }
+
+        private void DecreaseCount()
+        {
+            MoveCountBy(-CountStep);
+        }
+
+        private void MoveCountBy(int offset)
+        {
+            // Added as long so that a very large step cannot wrap around before it is limited.
+            var target = Math.Min((long)CopyCount + offset, MaxCount);
+            CopyCount = (int)Math.Max(target, MinCopyCount);
+            // An error raised for the previous count no longer applies. Only a MaxCount below 1
+            // can leave the new count too high.
+            IsError = CopyCount > MaxCount;
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            IncreaseCountCommand.RaiseCanExecuteChanged();
+            DecreaseCountCommand.RaiseCanExecuteChanged();
+        }
+
         public void ResetCount()
         {
             CopyCount = DefaultCopyCount;
